Editing in the kingdom inspector can change the wrong data. The leader label shows the leader of the clicked tile, but the leader editors load and save the name under the kingdom's index instead. When those two indices differ, the field opens with a different name than the label, and the save goes to a slot the inspector never shows.

Editors also stay open when the player clicks another kingdom. A half-typed name, leader or colour meant for the previous kingdom is then committed to the new one.

Edits should always apply to what the inspector shows. Switching kingdoms should drop any unfinished edit.

The inspector is filled by SelectionRoutine. A left click on an owned tile sets pickedNation from the tile's kingdomIndex and pickedLeader from its leaderIndex. It sets inspectorLeader.text to "Leader: " plus leaderNames[pickedLeader]. So the name under the leader label comes from the tile's leader index, not the kingdom index.

Every leader editor uses a different index: ToggleLeaderEditing, ToggleLeaderInput, editLeaderButton, ToggleLeaderField, ToggleLeaderEntry, ApplyLeaderName and ConfirmLeaderName. Each one reads and writes leaderNames[pickedNation] and rebuilds the label from that same slot. The label and its editor therefore disagree whenever a tile's leaderIndex is not its kingdomIndex. That can happen because the painting routines pass pickedLeader into AssignTileKingdom, and the unite handlers pass selectedLeader, which holds a nation index.

Example: kingdom 3 whose tiles carry leaderIndex 5. Today the label reads leaderNames[5]. Opening the editor fills the field with leaderNames[3]. Committing "Varn" writes leaderNames[3] and relabels the inspector from slot 3. The next click on that kingdom shows leaderNames[5] again, unchanged, so the edit seems to vanish. With the editors indexed by pickedLeader, the field opens with leaderNames[5], the commit writes leaderNames[5], and the label stays consistent. For a kingdom whose tiles carry leaderIndex equal to their kingdom index, nothing changes.

The second problem is editor state surviving a change of inspected kingdom. In SelectionRoutine, the owned-tile branch never touches the editors. Suppose the name editor is open for kingdom 2 and the player left-clicks kingdom 4. The routine writes kingdomNames[4] into inspectorName.text, but that label is still hidden and the field still holds kingdom 2's text. The next call to editNationNameButton flips isEditingName to false and stores that text into kingdomNames[4].

The leader editor has the same flaw, against the new pickedLeader. The colour editor does too: closing it through editColorButton writes colPic.currColor into kingdomColors[pickedNation] and calls RecolorKingdomTiles. So a colour chosen for one kingdom repaints every tile of another.

The unowned-tile branch already handles part of this. It reactivates the name label, hides and clears editNameInput and resets isEditingName, all without saving. It ignores the leader field and the colour panel, though. The right-click branch, which changes pickedNation, pickedLeader and selectedOrigin before calling selectNation, does nothing to the editors either. The in-game menu also calls editNationNameButton and editLeaderButton directly. So an editor left open inside a hidden inspector can still be committed later, against whatever was picked most recently.

My fix has two parts. I switch all seven leader editors to pickedLeader, so the field, the stored slot and the label refresh all use the index the label is drawn from. I also add one private routine that closes every inspector editor without writing anything back. For the name and leader editors it resets the flag, shows the label, hides the input field and clears the field text. For colour it resets isEditingColor and hides colorEditor.

The routine runs on every left click in SelectionRoutine that reaches a tile with data, before the owned or unowned branch decides what to show. That replaces the name-only cleanup in the unowned branch, which keeps its own job of hiding inspectorObject. It also runs in the right-click branch just before selectNation.

Why discard rather than save on switch? The existing unowned-tile branch already discards the name field, and I want the two branches to agree. Saving on switch would also be surprising for colour, because committing recolours a whole kingdom's tiles as a side effect of a map click. For the name it would need the old pickedNation captured before the click overwrites it. Discarding keeps every commit an explicit action taken on the kingdom the player can see.

Clicks on the input fields themselves never reach this logic. SelectionRoutine skips the frame entirely when EventSystem.current.IsPointerOverGameObject() is true, so typing into a field and pressing its buttons is unaffected.

One behaviour does change even without a kingdom switch. Left-clicking the map on the same kingdom while a field is open now drops the unfinished text. Before, the owned branch simply refreshed the labels around it. I accept this: the click reloads the whole inspector, and an edit that silently survived a reload is exactly the state that causes the cross-kingdom writes.

I considered folding the five identical leader toggles and the two leader commits into shared code. They stay separate methods with their current names, because the in-game menu calls editLeaderButton and the others are probably bound by name from UI events. Rewriting them into delegates is a larger restructuring than the bug needs. Instead I change the index on the two or three affected lines of each body, which keeps the file's existing style.

The name and colour editors keep pickedNation, which matches how their labels are drawn. The inspector name comes from kingdomNames[pickedNation], and the swatches are recoloured from kingdomColors[pickedNation] on commit.

Several comments go stale and need mending:
- the header sentence saying all edits are indexed by pickedNation;
- the pickedNation summary, which lists leader edits among its targets;
- the ToggleLeaderEditing summary;
- the ApplyLeaderName summary, which names leaderNames[pickedNation];
- the SelectionRoutine comments describing what a left click on an unowned tile closes and what a right click copies.

Callers will notice two things. editLeaderButton, used by the in-game menu, now edits leaderNames[pickedLeader]. A map click closes open name, leader and colour editors without committing them.

pickedLeader starts at 0 and is only set by clicks. A leader editor opened before any click now targets leaderNames[0] where it used to target leaderNames[1], the default of pickedNation. The inspector is probably only populated after a click, so this should not matter in practice.

Tests should pin down three cases:
- Leader edit on a kingdom whose tiles carry leaderIndex different from kingdomIndex: the field opens with that leader's name, and the commit lands in leaderNames at the leader index while the kingdom-index slot is untouched.
- Name editor open for kingdom 2, then a left click on kingdom 4, then the toggle: the editor opens again with kingdomNames[4], and kingdomNames[4] keeps its value.
- Colour editor open, then a click on another kingdom: isEditingColor is false, the panel is hidden, and the new kingdom's colour is untouched.

@@ -6,7 +6,8 @@
  * and replace themselves with SelectionRoutine. SelectionRoutine reads the tilePos that Update
  * refreshes each frame. It fills the inspector on a left click and makes a kingdom the painting
  * nation on a right click. The edit handlers swap a TMP label for an input field and write the
- * results back into tileMan's per-kingdom arrays, indexed by pickedNation.
+ * results back into tileMan's arrays: names and colours indexed by pickedNation, leader names by
+ * pickedLeader. Any edit still open when a click changes the inspected kingdom is discarded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public int unitingOrigin;
     public int pickedLeader;
     /// <summary>
-    /// Kingdom shown in the inspector and targeted by the name, leader and colour edits; used as an
-    /// index into tileMan's arrays.
+    /// Kingdom shown in the inspector and targeted by the name and colour edits; used as an index
+    /// into tileMan's per-kingdom arrays. Leader edits use pickedLeader instead.
     /// </summary>
     public int pickedNation = 1;
     public bool nationSelected;
@@ -95,9 +96,9 @@
 
     /// <summary>
     /// First call loads the leader name into the input field and shows it in place of the label;
-    /// the next call writes the field back into leaderNames and restores the label.
-    /// ToggleLeaderInput, editLeaderButton, ToggleLeaderField and ToggleLeaderEntry run the same
-    /// steps.
+    /// the next call writes the field back into leaderNames[pickedLeader], the leader the label
+    /// shows, and restores the label. ToggleLeaderInput, editLeaderButton, ToggleLeaderField and
+    /// ToggleLeaderEntry run the same steps.
     /// </summary>
     public void ToggleLeaderEditing()
     {
@@ -105,7 +106,7 @@
 
         if (isEditingLeader)
         {
-            editLeaderInput.text = tileMan.leaderNames[pickedNation];
+            editLeaderInput.text = tileMan.leaderNames[pickedLeader];
             inspectorLeader.gameObject.SetActive(false);
             editLeaderInput.gameObject.SetActive(true);
         }
@@ -113,8 +114,8 @@
         {
             inspectorLeader.gameObject.SetActive(true);
             editLeaderInput.gameObject.SetActive(false);
-            tileMan.leaderNames[pickedNation] = editLeaderInput.text;
-            inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedNation];
+            tileMan.leaderNames[pickedLeader] = editLeaderInput.text;
+            inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedLeader];
             // The field is cleared on close; opening it again reloads the text from leaderNames.
             editLeaderInput.text = null;
         }
@@ -126,7 +127,7 @@
 
         if (isEditingLeader)
         {
-            editLeaderInput.text = tileMan.leaderNames[pickedNation];
+            editLeaderInput.text = tileMan.leaderNames[pickedLeader];
             inspectorLeader.gameObject.SetActive(false);
             editLeaderInput.gameObject.SetActive(true);
         }
@@ -134,10 +135,30 @@
         {
             inspectorLeader.gameObject.SetActive(true);
             editLeaderInput.gameObject.SetActive(false);
-            tileMan.leaderNames[pickedNation] = editLeaderInput.text;
-            inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedNation];
+            tileMan.leaderNames[pickedLeader] = editLeaderInput.text;
+            inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedLeader];
             editLeaderInput.text = null;
         }
+    }
+
+    /// <summary>
+    /// Closes any open name, leader or colour editor without writing it back, so a field opened
+    /// for one kingdom can never be committed to the next one the inspector shows.
+    /// </summary>
+    private void DiscardInspectorEdits()
+    {
+        isEditingName = false;
+        inspectorName.gameObject.SetActive(true);
+        editNameInput.gameObject.SetActive(false);
+        editNameInput.text = null;
+
+        isEditingLeader = false;
+        inspectorLeader.gameObject.SetActive(true);
+        editLeaderInput.gameObject.SetActive(false);
+        editLeaderInput.text = null;
+
+        isEditingColor = false;
+        colorEditor.SetActive(false);
     }
 
     /// <summary>
@@ -355,9 +376,12 @@
 
             if (Input.GetMouseButtonDown(0) && card.nextTurn && tilemap.HasTile(tilePos) && tileMan.tileDataDict.TryGetValue(tilePos, out TileData tileData))
             {
-                // A click on an owned tile loads that kingdom into the inspector. A click on an
-                // unowned tile hides the inspector and closes name editing without saving the
-                // field.
+                // Any open name, leader or colour edit belongs to the kingdom shown so far, so it
+                // is discarded without saving before the inspector changes. A click on an owned
+                // tile then loads that kingdom into the inspector, and a click on an unowned tile
+                // hides it.
+                DiscardInspectorEdits();
+
                 if (tileData.kingdomIndex != 0)
                 {
                     pickedNation = tileData.kingdomIndex;
@@ -392,16 +416,12 @@
                 else
                 {
                     inspectorObject.SetActive(false);
-                    inspectorName.gameObject.SetActive(true);
-                    editNameInput.gameObject.SetActive(false);
-                    editNameInput.text = null;
-                    isEditingName = false;
                 }
             }
 
-            // A right click copies the same fields and then calls selectNation. Because
-            // selectedLeader is set first, it still holds the previously selected nation when
-            // selectNation replaces selectedNation.
+            // A right click copies the same fields, discards open edits and then calls
+            // selectNation. Because selectedLeader is set first, it still holds the previously
+            // selected nation when selectNation replaces selectedNation.
             if (Input.GetMouseButtonDown(1) && card.nextTurn && !isUniting && tilemap.HasTile(tilePos) && tileMan.tileDataDict.TryGetValue(tilePos, out TileData tileData2) && tileData2.kingdomIndex != 0)
             {
                 pickedNation = tileData2.kingdomIndex;
@@ -409,6 +429,7 @@
                 pickedLeader = tileData2.leaderIndex;
                 selectedLeader = selectedNation;
 
+                DiscardInspectorEdits();
 
                 selectNation();
             }
@@ -565,7 +586,7 @@
 
         if (isEditingLeader)
         {
-            editLeaderInput.text = tileMan.leaderNames[pickedNation];
+            editLeaderInput.text = tileMan.leaderNames[pickedLeader];
             inspectorLeader.gameObject.SetActive(false);
             editLeaderInput.gameObject.SetActive(true);
         }
@@ -573,8 +594,8 @@
         {
             inspectorLeader.gameObject.SetActive(true);
             editLeaderInput.gameObject.SetActive(false);
-            tileMan.leaderNames[pickedNation] = editLeaderInput.text;
-            inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedNation];
+            tileMan.leaderNames[pickedLeader] = editLeaderInput.text;
+            inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedLeader];
             editLeaderInput.text = null;
         }
     }
@@ -585,7 +606,7 @@
 
         if (isEditingLeader)
         {
-            editLeaderInput.text = tileMan.leaderNames[pickedNation];
+            editLeaderInput.text = tileMan.leaderNames[pickedLeader];
             inspectorLeader.gameObject.SetActive(false);
             editLeaderInput.gameObject.SetActive(true);
         }
@@ -593,8 +614,8 @@
         {
             inspectorLeader.gameObject.SetActive(true);
             editLeaderInput.gameObject.SetActive(false);
-            tileMan.leaderNames[pickedNation] = editLeaderInput.text;
-            inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedNation];
+            tileMan.leaderNames[pickedLeader] = editLeaderInput.text;
+            inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedLeader];
             editLeaderInput.text = null;
         }
     }
@@ -691,7 +712,7 @@
 
         if (isEditingLeader)
         {
-            editLeaderInput.text = tileMan.leaderNames[pickedNation];
+            editLeaderInput.text = tileMan.leaderNames[pickedLeader];
             inspectorLeader.gameObject.SetActive(false);
             editLeaderInput.gameObject.SetActive(true);
         }
@@ -699,8 +720,8 @@
         {
             inspectorLeader.gameObject.SetActive(true);
             editLeaderInput.gameObject.SetActive(false);
-            tileMan.leaderNames[pickedNation] = editLeaderInput.text;
-            inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedNation];
+            tileMan.leaderNames[pickedLeader] = editLeaderInput.text;
+            inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedLeader];
             editLeaderInput.text = null;
         }
     }
@@ -716,14 +737,14 @@
     }
 
     /// <summary>
-    /// One-shot commit of the leader field into leaderNames[pickedNation]; ConfirmLeaderName is
-    /// identical.
+    /// One-shot commit of the leader field into leaderNames[pickedLeader], the leader the inspector
+    /// shows; ConfirmLeaderName is identical.
     /// </summary>
     public void ApplyLeaderName()
     {
-        tileMan.leaderNames[pickedNation] = editLeaderInput.text;
+        tileMan.leaderNames[pickedLeader] = editLeaderInput.text;
         editLeaderInput.text = null;
-        inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedNation];
+        inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedLeader];
         isEditingLeader = false;
         inspectorLeader.gameObject.SetActive(true);
         editLeaderInput.gameObject.SetActive(false);
@@ -731,9 +752,9 @@
 
     public void ConfirmLeaderName()
     {
-        tileMan.leaderNames[pickedNation] = editLeaderInput.text;
+        tileMan.leaderNames[pickedLeader] = editLeaderInput.text;
         editLeaderInput.text = null;
-        inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedNation];
+        inspectorLeader.text = "Leader: " + tileMan.leaderNames[pickedLeader];
         isEditingLeader = false;
         inspectorLeader.gameObject.SetActive(true);
         editLeaderInput.gameObject.SetActive(false);
